A trigger switch point command accepts any trigger type, although its documentation allows only SetPoint or ResetPoint. A meaningless value can therefore end up in a command sent to a device. Any other type should be refused with an out-of-range argument error, both on construction and on later assignment.

TriggerType is a plain auto-property, so it stores whatever it is given. Its summary says the type is Set or Reset, and the constructor comment says SetPoint or ResetPoint, yet nothing enforces either statement. If the type is an enum, as it probably is, a cast from a raw number yields a value that is neither member, and the object keeps it. The protocol base passes the result of ToCommandString directly to the connection's command sender, so the bad type probably goes out as a meaningless character in the SU command.

I want the check in the property setter. The constructor already assigns through that property, so one check covers both the initial value and any later change. Checking only in the constructor would leave the public setter open, and checking only when the command text is built would report the mistake far from the code that made it. I compare against the two named members instead of asking whether the value is defined at all, because those two are exactly what the comments promise; a member added later should not become a valid trigger by accident.

With the present lines, constructing a command with a cast value that matches neither member succeeds, and TriggerType reads that value back. With the new lines the same call throws ArgumentOutOfRangeException, carrying the rejected value. Passing TriggerType.SetPoint or TriggerType.ResetPoint stores and returns the same value as before. The parameter name in the exception is that of the setter, so it reads "value" even when the constructor is the entry point; I accept that to keep a single check.

A refused assignment on an existing command throws before the field is written, so the earlier type survives. Tests should pin down both accepted members, the exception from the constructor and from the setter, and that a command created with SetPoint still holds SetPoint after a refused assignment. The property keeps its name, type and public accessors, so code that uses it with the two documented values needs no change.

@@ -14,19 +14,36 @@
         /// </summary>
         public SwitchId SwitchId { get; set; }
         
+        private TriggerType _triggerType;
+
         /// <summary>
         /// The type of switch point to trigger (Set or Reset)
         /// </summary>
-        public TriggerType TriggerType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither SetPoint nor ResetPoint.</exception>
+        public TriggerType TriggerType
+        {
+            get { return _triggerType; }
+            set
+            {
+                if (value != TriggerType.SetPoint && value != TriggerType.ResetPoint)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Trigger type must be SetPoint or ResetPoint.");
+                }
+
+                _triggerType = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the TriggerSwitchPointCommand class.
         /// </summary>
         /// <param name="switchId">The device address to trigger.</param>
         /// <param name="triggerType">The type of switch point to trigger (SetPoint or ResetPoint).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The trigger type is neither SetPoint nor ResetPoint.</exception>
         public TriggerSwitchPointCommand(SwitchId switchId, TriggerType triggerType)
         {
             SwitchId = switchId;
+            // Assigned through the property so that an invalid type is rejected here as well
             TriggerType = triggerType;
         }
 
